When a recycling workshop test fails or hangs, the console says very little. Each test writes the settler's task once, after it has been generated, and stays silent while the settler recycles the board and drops the logs. A stuck wait can't be told from its neighbours, and a wrong drop location shows only as a bad number on one tile. We want both tests to report, around each wait for the settler's work, the task, the log and board counts and the output tiles, plus what the recycle action targets. The checks themselves must stay as they are.

Both recycling tests follow the same path: wait for a task, check the Recycle action, wait for it to complete, then wait for two Drop actions. Along that path the only output is a single Debug.Log of Lef.workSystem.task. In RecycleBoard it comes right after WaitForTaskGeneration; in RecycleBoardSeri it comes after the round trip that follows the generation. Everything else is either a wait or an assertion.

That leaves two kinds of failure hard to read. The first is a wait that never finishes. If the settler never gets a task, the existing log is never reached, so nothing shows what the map held at that moment. If Recycle or one of the Drop actions stalls, the last thing written is still the task line from before the recycling, and it reads the same whichever of the three waits is stuck.

The second is a check that fails with too little around it. The output checks read only tiles[0].itemsOnTile. Suppose the second log lands on the next output tile. Today the final check gets 1 where it wants 2, and that is the same number it would get if the log had never been dropped at all. With the new output, the entry after the second Drop ends with "items on output tiles = 1, 1, 0" in the first case and "1, 0, 0" in the second, so the two can be told apart at once.

I put this into one helper, LogRecyclingState, that takes a step name and the output zone. It writes the task, the number of logs and boards, and the item count on each of the three output tiles. On a good run, the entry after Recycle shows logs = 2 and boards = 0, the same numbers the two count checks that follow expect, and the entry after the first Drop ends in "1, 0, 0", provided the other two tiles are empty. A missing task prints as "none" instead of an empty string, which matters for the entry written before the task exists.

The step names say what has just finished and what comes next, such as "first Drop done, second Drop next". That way the last entry in the console names the wait that is stuck. I write the entry straight after each wait and ahead of the assertions, because a failing assertion would otherwise stop the test before the state was recorded. The waits with checks in between need no second entry, since those checks run without yielding.

A second helper, LogRecycleAction, covers the action itself. It prints the item and the tile count, or says that there is no Recycle action. In the round-trip test I call it on both sides of SerializeAndDeserialize. If the action has an item before and "none" after, serialization lost it; if it was already missing before, the fault lies in task generation. Today those two cases look identical, since the task is only logged once the round trip is over.

I considered wrapping the waits themselves in a logging coroutine, which would save the explicit calls. I prefer the plain calls: the order of waits and checks stays readable in the test, and nothing comes between the test and the base class's handling of those coroutines. Another route is to add message text to each assertion, but that does nothing for a wait that hangs, and I would have to check which overloads the base class offers.

The old task line is folded into the new entry, which still contains "Lef.workSystem.task = ", so a search for that text keeps working. Its prefix does change, though, and it now appears several times per test. In RecycleBoardSeri I look up stockpileZones[1] afresh at every call and never keep it in a local, because the zone object is probably replaced when the map is deserialized.

There are a few things to watch. The helper reads itemsOnTile on tiles that are still empty, whereas the present checks read it only after a Drop; it is most likely a plain count that gives 0, but that has to be confirmed on a first run. It also indexes three output tiles, so it depends on the output zone having three, and anyone reshaping that zone must adjust it. If the action's tiles list were null after the round trip, LogRecycleAction would throw, just as the existing tiles.Count check would, only slightly earlier.

No assertion changes, and neither helper gives the settler work or touches a zone; they only read. There is no need for a test of the log text. What should be confirmed is that both tests still reach their last check, with the second Drop entry showing 2 on the first output tile.

@@ -27,6 +27,42 @@
         [Inject][NotNull][ItemNotNull] private List<RecyclingWorkshopCC> recyclingWorkshops;
         [Inject][NotNull][ItemNotNull] private List<StockpileZoneCC> stockpileZones;
         [Inject][NotNull] private BehavioursProduction behavioursProduction;
+
+        /// <summary>
+        /// Logs the settler's task, the item counts and the three output tiles at a named step.
+        /// It is called around every wait for the settler's work, so the last entry in the console
+        /// tells which wait got stuck and what the map looked like when it began.
+        /// </summary>
+        private void LogRecyclingState( string step, StockpileZoneCC output )
+        {
+            object task = Lef.workSystem.task;
+            var logs = tagRepo.CountItems( objectTypeRepo.Get( "Log" ) );
+            var boards = tagRepo.CountItems( objectTypeRepo.Get( "WoodenBoard" ) );
+
+            Debug.Log( $"Recycling, {step}: Lef.workSystem.task = {task ?? "none"}, " +
+                       $"logs = {logs}, boards = {boards}, items on output tiles = " +
+                       $"{output.tiles[0].itemsOnTile}, " +
+                       $"{output.tiles[1].itemsOnTile}, " +
+                       $"{output.tiles[2].itemsOnTile}" );
+        }
+
+        /// <summary>
+        /// Logs what the settler's Recycle action points at. Called ahead of the assertions on the
+        /// action, which only compare and do not show the values.
+        /// </summary>
+        private void LogRecycleAction( string step )
+        {
+            var action = LefAction<Actions.Recycle>();
+            if (action == null)
+            {
+                Debug.Log( $"Recycling, {step}: no Recycle action" );
+                return;
+            }
+
+            object item = action.item;
+            Debug.Log( $"Recycling, {step}: Recycle.item = {item ?? "none"}, " +
+                       $"Recycle.tiles.Count = {action.tiles.Count}" );
+        }
         
         [UnityTest]
         [Timeout( 60000 )]
@@ -65,9 +101,11 @@
             AssertNotNull( ws.GetItemToRecycle().item );
             AssertNotNull( behavioursProduction.Recycle( Lef ) );
             
+            LogRecyclingState( "output opened, task generation next", output );
             yield return WaitForTaskGeneration( Lef );
 
-            Debug.Log( $"Lef.workSystem.task = {Lef.workSystem.task}" );
+            LogRecyclingState( "task generated, Recycle next", output );
+            LogRecycleAction( "task generated" );
             
             // Check the task is correct
             AssertThat(LefAction<Actions.Recycle>() != null );
@@ -81,6 +119,7 @@
             AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "WoodenBoard" ) ), 1 );
             
             yield return WaitForTaskCompletion<Actions.Recycle>( Lef );
+            LogRecyclingState( "Recycle done, first Drop next", output );
             
             // Check get a log from the board
             AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "Log" ) ), 2 );
@@ -89,11 +128,13 @@
             // The two logs arrive as two separate Drop actions. The first leaves one item on the
             // output zone's first tile, and the second stacks on that same tile.
             yield return WaitForTaskCompletion<Actions.Drop>( Lef );
+            LogRecyclingState( "first Drop done, second Drop next", output );
             
             // Check that the log has been dropped on the desired output location
             AssertEq( output.tiles[0].itemsOnTile, 1 );
             
             yield return WaitForTaskCompletion<Actions.Drop>( Lef );
+            LogRecyclingState( "second Drop done", output );
             AssertEq( output.tiles[0].itemsOnTile, 2 );
         }
         
@@ -134,13 +175,20 @@
             AssertNotNull( recyclingWorkshops[0].GetItemToRecycle().item );
             AssertNotNull( behavioursProduction.Recycle( Lef ) );
             
+            LogRecyclingState( "output opened, task generation next", stockpileZones[1] );
             yield return WaitForTaskGeneration( Lef );
+
+            // Logged on both sides of the round trip, so a value lost in serialization can be told
+            // from one that was never set.
+            LogRecyclingState( "task generated, round trip next", stockpileZones[1] );
+            LogRecycleAction( "before round trip" );
             // A round trip with the task already generated, and the assertions below check that
             // the Recycle action survives it. The item is only checked for non-null, since the
             // test holds no board reference to compare with.
             yield return SerializeAndDeserialize();
 
-            Debug.Log( $"Lef.workSystem.task = {Lef.workSystem.task}" );
+            LogRecyclingState( "round trip done, Recycle next", stockpileZones[1] );
+            LogRecycleAction( "after round trip" );
             
             // Check the task is correct
             AssertThat(LefAction<Actions.Recycle>() != null );
@@ -151,17 +199,20 @@
             AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "WoodenBoard" ) ), 1 );
             
             yield return WaitForTaskCompletion<Actions.Recycle>( Lef );
+            LogRecyclingState( "Recycle done, first Drop next", stockpileZones[1] );
             
             // Check get a log from the board
             AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "Log" ) ), 2 );
             AssertEq( tagRepo.CountItems( objectTypeRepo.Get( "WoodenBoard" ) ), 0 );
             
             yield return WaitForTaskCompletion<Actions.Drop>( Lef );
+            LogRecyclingState( "first Drop done, second Drop next", stockpileZones[1] );
             
             // Check that the log has been dropped on the desired output location
             AssertEq( stockpileZones[1].tiles[0].itemsOnTile, 1 );
             
             yield return WaitForTaskCompletion<Actions.Drop>( Lef );
+            LogRecyclingState( "second Drop done", stockpileZones[1] );
             AssertEq( stockpileZones[1].tiles[0].itemsOnTile, 2 );
         }
     }
